The two Make overloads in TextBuilder each carry their own copy of the same work: falling back to an underscore when the text yields no primitives, then turning the primitives into geometries and grouping them. A change to the placeholder, the null filtering or the fill mode has to be made twice, and missing one would make text from an entity draw differently from text given as a raw string. Each rule should be stated once and shared by both overloads. Signatures, the drawn result and the primitives handed back must stay exactly as they are.

Both Make overloads follow the same three steps. They materialise a list of ContinuousEntity, replace that list with the primitives of "_" if it is empty, and then run every primitive through GeometryBuilders.Get before wrapping the results in a GeometryGroup. Only the first two steps really differ: one overload reads entity.AbsolutePrimitives, the other calls TextEntity.GetPrimitives with a string, a height and a layer. Everything after that is the same logic written out twice, down to the null tool map, the identity transform and the winding fill mode.

The duplication is a maintenance risk, not a present bug. The two copies agree today, but only as long as someone keeps them aligned. One of the comments even says "As in the entity overload, null geometries are filtered out here", which is a sentence standing in for a shared method. If the fill mode or the placeholder string changed in one overload only, the same text could look different depending on which overload drew it, and nothing in the compiler would object.

I see two separate rules to share, so I want two private helpers instead of one. The first decides which primitives represent the text, including the placeholder. The second turns primitives into a group. They have to be separate because the string overload returns a tuple and needs the primitive list as well as the geometry; a single helper returning only a geometry would lose it, and one returning both would make the entity overload discard half of its result.

The obvious shortcut would be to have one overload call the other. I do not want that. The entity overload works from AbsolutePrimitives and, for the placeholder, from entity.With(textString: "_"), while the string overload knows only text, height and layer. The entity probably carries a position and other settings that those three arguments cannot express, so routing it through the string version would risk moving or reshaping the text. The source of the primitives must remain with each overload.

The fallback is the part that needs care, since each overload builds its placeholder differently. I pass the ordinary primitives as a sequence, together with a function from a string to primitives. The helper, GetPrimitivesOrPlaceholder, lists the sequence and calls the function only when the list is empty. Passing ready-made placeholder primitives would be simpler to read, but it would call With or GetPrimitives for the underscore on every piece of text, where the present code does so only in the empty case.

Letting the function take the string also means that the underscore itself appears in code once, as the constant PlaceholderText, instead of once per overload. The helper supplies it, and each overload only says how to make primitives from whatever string it is handed. Func lives in System, so that namespace has to be imported alongside the collection and LINQ ones. The price is a small closure allocation per call, which I expect to be minor next to creating a geometry for each primitive.

Take the string overload with height 5 and a text for which GetPrimitives yields nothing. At present the list is empty, so it is replaced by GetPrimitives("_", 5, layer), and both the group and the returned entities come from the underscore. With the helper, the empty list leads to the function being called with PlaceholderText, which is the same GetPrimitives("_", 5, layer) call, and that list feeds both parts of the tuple. The existing comment about the returned primitives being those of "_" therefore remains true.

Now take a text that yields three primitives, where GeometryBuilders.Get returns null for one of them. Today the list has three items, the fallback is skipped, the group receives two geometries and the tuple returns all three primitives. Under the new shape MakeGroup filters out the same null and builds the group from two geometries, while the overload still returns the full list of three. The filter acts on geometries only, so a text whose primitives all give null still gets an empty group and no placeholder, exactly as now.

The public surface does not move. Both Make signatures stay, including the tuple element names geometry and entities, and the new members are private. The barcode builder divides AlternateElementLevel0 and AlternateElementLevel1 by a height, so those two fields keep their names, types and values of 1.5f and 10f. The comments travel with the logic they explain: the remark about the null tool map and identity transform belongs beside the shared grouping code, and the one that pointed at the other overload loses its purpose.

A test should pin the behaviour of both overloads on text with and without primitives. For the string overload, a text without primitives should return the same entities as passing "_" at the same height and layer, and an ordinary text should return its own primitives unchanged. For the entity overload, an entity without primitives should give a group with as many geometries as the same entity with its string set to "_". Building the groups needs a working Direct2D factory, so these checks probably have to run where ResourceManager can be initialised.

@@ -7,6 +7,7 @@
  */
 namespace Quaneren.Presentation.Core.Rendering.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Quaneren.Core;
@@ -24,43 +25,50 @@
         public static readonly float AlternateElementLevel0 = 1.5f;
         public static readonly float AlternateElementLevel1 = 10f;
 
+        private const string PlaceholderText = "_";
+
         public static Geometry Make(TextEntity entity)
         {
-            List<ContinuousEntity> primitives = entity.AbsolutePrimitives.ToList();
-            if (!primitives.Any())
-            {
-                // Text with no primitives is rebuilt from the entity with its string set to "_",
-                // so the caller gets a visible placeholder instead of an empty group.
-                primitives = entity.With(textString: "_").AbsolutePrimitives.ToList();
-            }
+            // Text with no primitives is rebuilt from the entity with its string set to "_",
+            // so the caller gets a visible placeholder instead of an empty group.
+            List<ContinuousEntity> primitives = GetPrimitivesOrPlaceholder(
+                entity.AbsolutePrimitives,
+                s => entity.With(textString: s).AbsolutePrimitives);
 
+            return MakeGroup(primitives);
+        }
+
+        public static (Geometry geometry, IEnumerable<ContinuousEntity> entities) Make(string text, double height, Layer layer)
+        {
+            List<ContinuousEntity> primitives = GetPrimitivesOrPlaceholder(
+                TextEntity.GetPrimitives(text, height, layer),
+                s => TextEntity.GetPrimitives(s, height, layer));
+
+            // When the placeholder was used, the returned primitives are the "_" primitives, not
+            // those of the requested text.
+            return (MakeGroup(primitives), primitives);
+        }
+
+        private static List<ContinuousEntity> GetPrimitivesOrPlaceholder(
+            IEnumerable<ContinuousEntity> source,
+            Func<string, IEnumerable<ContinuousEntity>> fromText)
+        {
+            List<ContinuousEntity> primitives = source.ToList();
+
+            // The placeholder primitives are only built when the text has none of its own.
+            return primitives.Any() ? primitives : fromText(PlaceholderText).ToList();
+        }
+
+        private static Geometry MakeGroup(IEnumerable<ContinuousEntity> primitives)
+        {
             // Each primitive is built with a null tool map and an identity transform; unlike
-            // points, text takes no part in tool lookup.
+            // points, text takes no part in tool lookup. Null geometries are filtered out.
             Geometry[] geometries = primitives
                 .Select(p => GeometryBuilders.Get(p, null, Matrix3x2.Identity))
                 .Where(g => g != null)
                 .ToArray();
 
             return new GeometryGroup(ResourceManager.Direct2DFactory, FillMode.Winding, geometries);
-        }
-
-        public static (Geometry geometry, IEnumerable<ContinuousEntity> entities) Make(string text, double height, Layer layer)
-        {
-            List<ContinuousEntity> primitives = TextEntity.GetPrimitives(text, height, layer).ToList();
-            if (!primitives.Any())
-            {
-                primitives = TextEntity.GetPrimitives("_", height, layer).ToList();
-            }
-
-            // As in the entity overload, null geometries are filtered out here.
-            Geometry[] geometries = primitives
-                .Select(p => GeometryBuilders.Get(p, null, Matrix3x2.Identity))
-                .Where(g => g != null)
-                .ToArray();
-
-            // When the placeholder was used, the returned primitives are the "_" primitives, not
-            // those of the requested text.
-            return (new GeometryGroup(ResourceManager.Direct2DFactory, FillMode.Winding, geometries), primitives);
         }
 
         private static AlternateElement GetAlternateElementLevel0(TextEntity entity)
